The telephone sales row helper repeats itself more than its job needs. The policyholder and insured-person sides each spell out the same address assembly and the same value checks, so a correction to one side is easily missed on the other. Some of its logic is also harder to read than it should be: the agency number has a special case that can never apply, the call date has a fallback that is never used, and the occupation is set in two places. Please simplify this without changing any result, public name or signature.

The helper has paired getters for the VN and VP sides, and most of the text in each pair is the same. GetTitelVN and GetTitelVP differ only in the column they read, and so do the name, first name, street, house number, postcode and town pairs. Each of them names KrankenDatenUtil.GetGültigenWert and the typeof of the target class again. The two GetPartneranschrift methods then repeat seven assignments each, again with only the suffix changing.

That is the part that matters most. If the private address ever needs one more field, or a different ArtID, someone has to remember to do it twice, and only comments in the code point from one method to the other. Both sides should share one place that knows what a private address looks like, while each side remains responsible for supplying its own values.

The public surface has to stay as it is. The Telefonverkauf builder calls the VN and VP getters by name, checks several of them for empty strings, and adds the results of GetPartneranschriftVN and GetPartneranschriftVP to a person. So I keep every getter, its name and its return type, and only change what is inside.

For the address I want one private static method that takes the five text parts and returns the finished BT_Partneranschrift. It sets ArtID, Adresszusatz, Strasse, Hausnummer, Postleitzahl, Ort and Land in the same order as today, with Land still coming from GetLand. The public methods shrink to a single call that passes their side's getters. The getters are also called in the same order as before, from Adresszusatz to Ort.

I consider a single method that takes a Person and decides which columns to read. It would need a branch for every field, or a second layer of selection, and that adds logic where there is none today. Passing the values in is plainer. Its weakness is five string parameters in a row, which the compiler cannot tell apart if two are swapped. I accept that because there are only two calls, they sit directly above the new method, and the getter names make a wrong order easy to spot.

For the single values I add two small private methods, one that fixes typeof(BT_Person) and one that fixes typeof(BT_Adresse). The callers then state only the property name and the column. The value parameter is a string. GetPosition turns Pos into text before handing it to GetGültigenWert, which suggests that a string is what it expects, and the title, name and address columns are most probably strings too. A build settles that at once.

The Adresszusatz getters stay as direct calls. They validate against BT_Partneranschrift and not BT_Adresse, so sending them through the address method would check them against the wrong class. A third method for that one pair would save nothing. I say in the comment on the address method that the address supplement does not belong there, because it looks like an oversight otherwise.

GetAgenturnummer contains a branch that cannot run. It first removes every slash from the number and then asks whether the result contains a backslash followed by a slash. After the replacement there is no slash left, so the answer is always no. Take "123/45/6789": the replacement gives "123456789", nine characters, the condition fails on the length already, and that text goes on to GetGültigenWert. Without the branch the same nine characters go on.

The more awkward input is one where the slashes are escaped, "123\/45\/6789". The replacement leaves "123\45\6789", which does have eleven characters, yet the second half of the condition is still false because only backslashes remain. Today that text is passed on with its backslashes, and it still is afterwards. The branch may once have been meant for such input, but making it work would change what comes out, and that is a separate decision from tidying up.

GetAnrufdatum returns null when there is no call date and then, one line later, falls back to DateTime.Now if there is no call date. The fallback can never be reached, but it makes a reader wonder whether a row can end up with today's date. I use the value directly and add the hour and minute in one expression. A call date of 12 March 2015 at midnight with a call time of 14:35 gives 12 March 2015 14:35 before and after, and a missing date gives null before and after.

GetBeruf writes the same pair of setters in both branches. What really differs is how the key and the name are found, so I separate finding from setting. It starts with the key "9991001" and looks up its name. If the name is blank, it takes "Unbekannt" and looks up the key for that. Then one check on the key decides whether the pair is set at all.

That single check has to cover both routes. When the first lookup finds a name, the key is still the literal "9991001", so the check passes and the pair is set as it is now. When it does not, the check sees the key found for "Unbekannt" and sets the pair only if that key is not blank, which is exactly the inner condition of today. If both lookups fail, nothing is set, and the existing null check before StellungImBeruf still protects that case. I also rename std to schluessel, since it holds a key and not a default.

GetPosition needs only a conditional expression. I keep the HasValue test and do not simply call ToString on the nullable Pos, because an empty nullable gives an empty string and not null, and a missing position must still reach GetGültigenWert as null. A Pos of 3 is still passed as "3".

Tests should pin down the results, not the new private methods. I would want a row whose VN and VP address values all differ, checked field by field on both addresses, since a mixed-up side or a swapped parameter is the one real risk here. Beyond that, the agency number with plain slashes, a call date with and without a value, and a missing position are enough to hold the simplified parts. The fallback in GetBeruf depends on the registered occupations, so whether it can be tested without a special setup still has to be checked.

@@ -39,10 +39,7 @@
     /// "Ordnungsnummer".
     /// </summary>
     public string GetPosition() {
-      string pos = null;
-      if(_kundenDaten.Pos.HasValue){
-        pos = _kundenDaten.Pos.ToString();
-      }
+      var pos = _kundenDaten.Pos.HasValue ? _kundenDaten.Pos.ToString() : null;
       return KrankenDatenUtil.GetGültigenWert("Ordnungsnummer",typeof(BT_Partner), pos);
     }
 
@@ -74,28 +71,35 @@
       return KrankenDatenUtil.GetGeschlecht(GetAnredeVP());
     }
 
+    /// <summary>
+    /// Passes a VN or VP value through GetGültigenWert as the named property of BT_Person.
+    /// </summary>
+    private static string             GetPersonenwert(string eigenschaft, string wert) {
+      return KrankenDatenUtil.GetGültigenWert(eigenschaft, typeof(BT_Person), wert);
+    }
+
     public string                     GetTitelVN() {
-      return KrankenDatenUtil.GetGültigenWert("Titel",  typeof(BT_Person), _kundenDaten.VN_Titel);
+      return GetPersonenwert("Titel", _kundenDaten.VN_Titel);
     }
 
     public string                     GetTitelVP() {
-      return KrankenDatenUtil.GetGültigenWert("Titel",  typeof(BT_Person), _kundenDaten.VP_Titel);
+      return GetPersonenwert("Titel", _kundenDaten.VP_Titel);
     }
 
     public string                     GetNameVN() {
-      return KrankenDatenUtil.GetGültigenWert("Name",   typeof(BT_Person), _kundenDaten.VN_Nachname);
+      return GetPersonenwert("Name", _kundenDaten.VN_Nachname);
     }
 
     public string                     GetNameVP() {
-      return KrankenDatenUtil.GetGültigenWert("Name",   typeof(BT_Person), _kundenDaten.VP_Nachname);
+      return GetPersonenwert("Name", _kundenDaten.VP_Nachname);
     }
 
     public string                     GetVornameVN() {
-      return KrankenDatenUtil.GetGültigenWert("Vorname",typeof(BT_Person), _kundenDaten.VN_Vorname);
+      return GetPersonenwert("Vorname", _kundenDaten.VN_Vorname);
     }
 
     public string                     GetVornameVP() {
-      return KrankenDatenUtil.GetGültigenWert("Vorname",typeof(BT_Person), _kundenDaten.VP_Vorname);
+      return GetPersonenwert("Vorname", _kundenDaten.VP_Vorname);
     }
 
     private string                    GetAdresszusatzVN() {
@@ -106,36 +110,44 @@
       return KrankenDatenUtil.GetGültigenWert("Adresszusatz", typeof(BT_Partneranschrift), _kundenDaten.VP_Adresszusatz);
     }
 
+    /// <summary>
+    /// Passes a VN or VP value through GetGültigenWert as the named property of BT_Adresse. The
+    /// Adresszusatz is not one of them, because it is checked against BT_Partneranschrift.
+    /// </summary>
+    private static string             GetAdresswert(string eigenschaft, string wert) {
+      return KrankenDatenUtil.GetGültigenWert(eigenschaft, typeof(BT_Adresse), wert);
+    }
+
     public string                     GetStraßeVN() {
-      return KrankenDatenUtil.GetGültigenWert("Strasse",typeof(BT_Adresse), _kundenDaten.VN_Straße);
+      return GetAdresswert("Strasse", _kundenDaten.VN_Straße);
     }
 
     public string                     GetStraßeVP() {
-      return KrankenDatenUtil.GetGültigenWert("Strasse",typeof(BT_Adresse), _kundenDaten.VP_Straße);
+      return GetAdresswert("Strasse", _kundenDaten.VP_Straße);
     }
 
     public string                     GetHausnummerVN() {
-      return KrankenDatenUtil.GetGültigenWert("Hausnummer",typeof(BT_Adresse), _kundenDaten.VN_Hausnummer);
+      return GetAdresswert("Hausnummer", _kundenDaten.VN_Hausnummer);
     }
 
     public string                     GetHausnummerVP() {
-      return KrankenDatenUtil.GetGültigenWert("Hausnummer",typeof(BT_Adresse), _kundenDaten.VP_Hausnummer);
+      return GetAdresswert("Hausnummer", _kundenDaten.VP_Hausnummer);
     }
 
     public string                     GetPostleitzahlVN() {
-      return KrankenDatenUtil.GetGültigenWert("Postleitzahl",typeof(BT_Adresse), _kundenDaten.VN_PLZ);
+      return GetAdresswert("Postleitzahl", _kundenDaten.VN_PLZ);
     }
 
     public string                     GetPostleitzahlVP() {
-      return KrankenDatenUtil.GetGültigenWert("Postleitzahl",typeof(BT_Adresse), _kundenDaten.VP_PLZ);
+      return GetAdresswert("Postleitzahl", _kundenDaten.VP_PLZ);
     }
 
     public string                     GetOrtVN() {
-      return KrankenDatenUtil.GetGültigenWert("Ort",typeof(BT_Adresse), _kundenDaten.VN_Wohnort);
+      return GetAdresswert("Ort", _kundenDaten.VN_Wohnort);
     }
 
     public string                     GetOrtVP() {
-      return KrankenDatenUtil.GetGültigenWert("Ort",typeof(BT_Adresse), _kundenDaten.VP_Wohnort);
+      return GetAdresswert("Ort", _kundenDaten.VP_Wohnort);
     }
 
     private static BT_ST_Laenderkennzeichen GetLand() {
@@ -187,13 +199,8 @@
     public DateTime?                  GetAnrufdatum() {
       if(!_kundenDaten.Anrufdatum.HasValue)
         return null;
-      var datum = _kundenDaten.Anrufdatum ?? DateTime.Now;
       var zeit = GetAnrufzeit();
-      var h = zeit.Hour;
-      var m = zeit.Minute;
-      datum=datum.AddHours(h);
-      datum = datum.AddMinutes(m);
-      return datum;
+      return _kundenDaten.Anrufdatum.Value.AddHours(zeit.Hour).AddMinutes(zeit.Minute);
     }
 
     /// <summary>
@@ -218,11 +225,6 @@
     /// </summary>
     public string                     GetAgenturnummer() {
       var wert = _kundenDaten.Agenturnummer.Replace("/", "");
-      if(wert.Length==11 && wert.Contains("\\/")) {
-        wert = _kundenDaten.Agenturnummer.Substring(0,3) + 
-               _kundenDaten.Agenturnummer.Substring(4,2) +
-               _kundenDaten.Agenturnummer.Substring(7, 4);
-      }
       return KrankenDatenUtil.GetGültigenWert("VermittlernummerVU",typeof(BT_Vermittler), wert);
     }
 
@@ -249,17 +251,15 @@
     /// </summary>
     public BT_Berufstaetigkeit        GetBeruf() {
       var person = new BT_Person();
-      var std = "9991001";
-      var beruf = BT_Berufkriterien.GetBerufZuSchluessel(std);
-      if(!string.IsNullOrWhiteSpace(beruf)) {
-        person.SetKVBerufsschluessel(std);
+      var schluessel = "9991001";
+      var beruf = BT_Berufkriterien.GetBerufZuSchluessel(schluessel);
+      if(string.IsNullOrWhiteSpace(beruf)) {
+        beruf = "Unbekannt";
+        schluessel = BT_Berufkriterien.GetBerufsschluessel(beruf);
+      }
+      if(!string.IsNullOrWhiteSpace(schluessel)) {
+        person.SetKVBerufsschluessel(schluessel);
         person.SetKVBeruf(beruf);
-      } else {
-        std = BT_Berufkriterien.GetBerufsschluessel(beruf = "Unbekannt");
-        if(!string.IsNullOrWhiteSpace(std)) {
-          person.SetKVBerufsschluessel(std);
-          person.SetKVBeruf(beruf);
-        }
       }
       // The employed status is only applied when one of the lookups has created a
       // Berufstaetigkeit.
@@ -273,26 +273,33 @@
     /// Deutschland_D.
     /// </summary>
     public BT_Partneranschrift GetPartneranschriftVN() {
-      var pa = new BT_Partneranschrift { ArtID = BT_ST_Anschriftart.Privatanschrift, Adresszusatz = GetAdresszusatzVN() };
-      pa.Strasse = GetStraßeVN();
-      pa.Hausnummer = GetHausnummerVN();
-      pa.Postleitzahl = GetPostleitzahlVN();
-      pa.Ort = GetOrtVN();
-      pa.Land = GetLand();
-      return pa;
+      return ErzeugePrivatanschrift(GetAdresszusatzVN(), GetStraßeVN(), GetHausnummerVN(),
+                                    GetPostleitzahlVN(), GetOrtVN());
     }
 
     /// <summary>
     /// Same as GetPartneranschriftVN, but every part comes from the VP getters.
     /// </summary>
     public BT_Partneranschrift GetPartneranschriftVP() {
-      var pa = new BT_Partneranschrift { ArtID = BT_ST_Anschriftart.Privatanschrift, Adresszusatz = GetAdresszusatzVP() };
-      pa.Strasse = GetStraßeVP();
-      pa.Hausnummer = GetHausnummerVP();
-      pa.Postleitzahl = GetPostleitzahlVP();
-      pa.Ort = GetOrtVP();
-      pa.Land = GetLand();
-      return pa;
+      return ErzeugePrivatanschrift(GetAdresszusatzVP(), GetStraßeVP(), GetHausnummerVP(),
+                                    GetPostleitzahlVP(), GetOrtVP());
+    }
+
+    /// <summary>
+    /// Puts together the private address for either side. The parts are taken over as passed in,
+    /// so they must already come from the checked getters.
+    /// </summary>
+    private static BT_Partneranschrift ErzeugePrivatanschrift(string adresszusatz, string strasse, string hausnummer,
+                                                              string postleitzahl, string ort) {
+      return new BT_Partneranschrift {
+        ArtID = BT_ST_Anschriftart.Privatanschrift,
+        Adresszusatz = adresszusatz,
+        Strasse = strasse,
+        Hausnummer = hausnummer,
+        Postleitzahl = postleitzahl,
+        Ort = ort,
+        Land = GetLand()
+      };
     }
 
     /// <summary>
